When mixer routing goes wrong, the mixer manager mostly fails silently or with messages too vague to act on. If a group field is left unassigned in the inspector, AddSourceToMixer quietly sends the source straight to the listener. The wind effects ignore the case where the mixer does not expose a parameter, and throw if no mixer is assigned. The error texts never say which source key or snapshot was involved. Each of these should produce a clear error naming what was requested and what is missing. A source should not be rerouted when its target group is missing.

AddSourceToMixer looks up a source by key, then switches on the group enum and assigns the matching serialized field directly to outputAudioMixerGroup. Its summary states that an unassigned field sets the output to null. That is the quiet failure I care about most. Suppose someone forgets to drag the lake group onto the component. A call like AddSourceToMixer("rain", AudioMixerGroupName.Lake) then logs nothing. It detaches the source from whatever group it had and sends it straight to the listener, past every mixer effect and volume. Nobody would link that odd mix to a missing inspector reference.

The lookup failures are vague too. AddSourceToMixer and RemoveSourceFromMixer both log exactly "No AudioSource Found. AudioMixerMgr". SoundMgr calls AddSourceToMixer in a loop over its bgms, passing each clip name. If one of those lookups fails, the console shows the same line for every miss and never names the key. Including the key, and for the add case the requested group, makes each message point at its cause.

For AddSourceToMixer I want the switch to choose a group instead of assigning it. It will store the matching field in a local _group. After the switch, a null _group logs an error naming both the group and the source key and returns. The source keeps its current output. The assignment happens only when the group is real. I am also adding a default branch. An enum value that matches no case, such as a cast integer, currently does nothing at all. That is a silent no-op too, and it should now log the numeric value. The summary comment says the output becomes null on an unassigned field, so it has to be rewritten to describe the new outcome.

I did think about keeping the null assignment and just adding a warning. I decided against it. A null output is already what RemoveSourceFromMixer gives on purpose. Reaching the same state through a configuration mistake hides the mistake behind behaviour that looks intended. Leaving the output alone is the least surprising result for a failed routing request. It also matches how the method treats a missing source: log and return without touching anything.

AudioMix already guards against a null snapshot. Its message, "No Valid Snapshot", does not say which one, and its switch has no default branch. I am keeping the "No Valid Snapshot" prefix so the message stays easy to search for. After it comes either the enum name with "is not assigned" or, in a new default branch, the unknown numeric value. The existing comment above the null check still holds. With the default branch returning early, only an unassigned field can reach that check. TitleSection asks for the Dream snapshot with a duration. With dream assigned, that call still reaches TransitionTo exactly as before.

The wind effects are the other real gap. FastWindEffect and WindEffect call mixer.SetFloat directly. SetFloat returns false when the named exposed parameter does not exist, and both methods drop that result. A renamed or unexposed parameter therefore makes the effect do nothing with no trace. If mixer itself is unassigned, the call throws a NullReferenceException from inside the effect method. That exception names neither the field nor the parameter.

I am routing those calls through a small private helper that takes the parameter name and value. It checks mixer for null first and logs which parameter could not be set. It then calls SetFloat and logs the mixer's name and the parameter when the call returns false. The message says the parameter is missing or the mixer is being edited, because SetFloat also returns false while snapshots are being edited in the editor. I don't want the log to assert a cause that may be wrong. The helper returns the bool, but the effect methods ignore it. Each parameter is independent, so a missing volume parameter should not stop the pitch from being set.

The cost of doing it this way is that a missing mixer logs once per parameter. FastWindEffect would log twice. I accept that. Each line names a different parameter, and the cure is the same single fix. The alternative is a separate null check at the top of each effect method. That would duplicate logic and still need the SetFloat result check per call.

The Lerp arithmetic does not change. FastWindEffect(0.5f) still asks for a volume of -12 and a pitch of 1.1. FastWindEffect(2f) still asks for -8 and 1.2. The existing comment about clamping stays accurate. WindEffect still sets only WindPitch, so its comment about leaving volume alone is still true.

WaitAndStopSoundEffect transitions to the normal snapshot after a wait, with no check. An unassigned normal field would throw inside the coroutine after the delay, far from whatever started it. I am adding the same "No Valid Snapshot" error there, naming Normal, and ending the coroutine with yield break. Nothing in this class starts that coroutine today, so it is probably started elsewhere or kept for later use. Either way it should not be the one spot that still throws on a missing snapshot.

Here are two concrete cases. With lakeGroup unset, AddSourceToMixer("rain", AudioMixerGroupName.Lake) today sets the rain source's output to null and logs nothing. Afterwards it logs "AudioMixerGroup for Lake is not assigned; 'rain' keeps its current output. AudioMixerMgr", and the rain source stays on its previous group. With a mixer that does not expose FastWindPitch, FastWindEffect(0.5f) today sets the volume to -12 and silently skips the pitch. Afterwards it still sets the volume to -12 and logs that FastWindPitch could not be set.

A null key is handled by string concatenation, which renders it as an empty string. The message then shows '' and does not throw. I am using concatenation rather than interpolation to match the style of the rest of the file and stay safe on older compiler settings. Enum values concatenated this way print their names, which is what the messages need.

A test should pin down four things. Routing to a group whose field is null leaves the source's existing output in place and logs an error. A valid group still gets assigned. AudioMix with an unassigned snapshot logs the snapshot name and does not throw. Each wind effect, run against a null mixer and against a mixer missing its exposed parameters, logs the parameter name instead of throwing. The bgm routing from SoundMgr should be checked as well, to confirm that bgm sources still land on bgmGroup when it is assigned.

@@ -47,51 +47,64 @@
     float fastWindTargetWeight;
 
     /// <summary>
-    /// Routes the source to the group field that matches the enum value; if that field is
-    /// unassigned, the output is set to null.
+    /// Routes the source to the group field that matches the enum value. If that field is
+    /// unassigned, or the value matches no group, an error naming the source and the group is
+    /// logged and the source's current output is left unchanged.
     /// </summary>
     public void AddSourceToMixer(string _audioSource, AudioMixerGroupName _groupName) {
         var _source = SoundMgr.Instance.GetAudioSource(_audioSource);
         if (_source == null) {
-            Debug.LogError("No AudioSource Found. AudioMixerMgr");
+            Debug.LogError("No AudioSource Found for '" + _audioSource + "' while adding it to mixer group " + _groupName + ". AudioMixerMgr");
             return;
         }
 
+        AudioMixerGroup _group = null;
         switch (_groupName) {
             case AudioMixerGroupName.Guitar:
-                _source.outputAudioMixerGroup = guitarGroup;
+                _group = guitarGroup;
                 break;
             case AudioMixerGroupName.Wind:
-                _source.outputAudioMixerGroup = windGroup;
+                _group = windGroup;
                 break;
             case AudioMixerGroupName.FastWind:
-                _source.outputAudioMixerGroup = fastWindGroup;
+                _group = fastWindGroup;
                 break;
 			case AudioMixerGroupName.Lake:
-				_source.outputAudioMixerGroup = lakeGroup;
+				_group = lakeGroup;
 				break;
-		case AudioMixerGroupName.sfx:
-				_source.outputAudioMixerGroup = sfxGroup;
+			case AudioMixerGroupName.sfx:
+				_group = sfxGroup;
 				break;
 			case AudioMixerGroupName.bgm:
-				_source.outputAudioMixerGroup = bgmGroup;
+				_group = bgmGroup;
 				break;
 			case AudioMixerGroupName.Leaves:
-				_source.outputAudioMixerGroup = leavesGroup;
+				_group = leavesGroup;
 				break;
             case AudioMixerGroupName.GentleWind:
-                _source.outputAudioMixerGroup = gentleWindGroup;
+                _group = gentleWindGroup;
                 break;
             case AudioMixerGroupName.FatBoySound:
-                _source.outputAudioMixerGroup = fatboySoundGroup;
+                _group = fatboySoundGroup;
                 break;
+            default:
+                Debug.LogError("Unknown AudioMixerGroupName " + (int)_groupName + " for '" + _audioSource + "'. AudioMixerMgr");
+                return;
         }
+
+        // An unassigned group field is a setup mistake; keep the source where it is instead of
+        // silently sending it past the mixer.
+        if (_group == null) {
+            Debug.LogError("AudioMixerGroup for " + _groupName + " is not assigned; '" + _audioSource + "' keeps its current output. AudioMixerMgr");
+            return;
+        }
+        _source.outputAudioMixerGroup = _group;
     }
 
     public void RemoveSourceFromMixer(string _audioSource) {
         var _source = SoundMgr.Instance.GetAudioSource(_audioSource);
         if (_source == null) {
-            Debug.LogError("No AudioSource Found. AudioMixerMgr");
+            Debug.LogError("No AudioSource Found for '" + _audioSource + "' while removing it from the mixer. AudioMixerMgr");
             return;
         }
 
@@ -109,10 +122,13 @@
             case AudioMixerSnapshotName.Dream:
                 _snapshot = dream;
                 break;
+            default:
+                Debug.LogError("No Valid Snapshot: unknown AudioMixerSnapshotName " + (int)_snapshotName + ". AudioMixerMgr");
+                return;
         }
         // This happens when the matching snapshot field is unassigned in the inspector.
         if (_snapshot == null) {
-            Debug.LogError("No Valid Snapshot");
+            Debug.LogError("No Valid Snapshot: " + _snapshotName + " is not assigned. AudioMixerMgr");
             return;
         }
         _snapshot.TransitionTo(_duration);
@@ -121,17 +137,35 @@
     public void FastWindEffect(float _targetWeight) {
         // Mathf.Lerp clamps the weight to 0..1, so weight 0.5 gives volume -12 and pitch 1.1, and
         // weight 2 gives -8 and 1.2.
-        mixer.SetFloat("FastWindVolume", Mathf.Lerp(-16f, -8f, _targetWeight));
-        mixer.SetFloat("FastWindPitch", Mathf.Lerp(1f, 1.2f, _targetWeight));
+        SetExposedFloat("FastWindVolume", Mathf.Lerp(-16f, -8f, _targetWeight));
+        SetExposedFloat("FastWindPitch", Mathf.Lerp(1f, 1.2f, _targetWeight));
     }
 
     public void WindEffect(float _targetWeight) {
         // Uses the same 0..1 mapping for pitch only; this method leaves wind volume unchanged.
-        mixer.SetFloat("WindPitch", Mathf.Lerp(1f, 1.2f, _targetWeight));
+        SetExposedFloat("WindPitch", Mathf.Lerp(1f, 1.2f, _targetWeight));
+    }
+
+    // Reports why an exposed parameter could not be set instead of failing silently: either no
+    // mixer is assigned, or SetFloat refused the parameter.
+    private bool SetExposedFloat(string _parameter, float _value) {
+        if (mixer == null) {
+            Debug.LogError("No AudioMixer assigned; cannot set " + _parameter + ". AudioMixerMgr");
+            return false;
+        }
+        if (!mixer.SetFloat(_parameter, _value)) {
+            Debug.LogError("Could not set " + _parameter + " on AudioMixer '" + mixer.name + "' (parameter not exposed, or the mixer is being edited). AudioMixerMgr");
+            return false;
+        }
+        return true;
     }
 
     private IEnumerator WaitAndStopSoundEffect(float waitTime) {
         yield return new WaitForSeconds(waitTime);
+        if (normal == null) {
+            Debug.LogError("No Valid Snapshot: " + AudioMixerSnapshotName.Normal + " is not assigned. AudioMixerMgr");
+            yield break;
+        }
         // Returns to the Normal snapshot almost at once after the wait.
         normal.TransitionTo(0.01f);
     }
